Connection.Read hands back however many bytes are available at that moment, which can be fewer than the number asked for. Every caller that needs a whole reply has to write its own loop to collect the rest and decide how long to wait for it. Instrument replies often arrive in pieces, so this duplicated and error-prone loop belongs in the connection base. I want one shared way to read a full count of bytes. The wait should be bounded and adjustable, and the call should stop early if the link drops. It should report how many bytes actually arrived. The behaviour of the existing members must not change.

The base class is purely abstract: Open, Close, Flush, Read and Write are all left to the transport, as are IsOpen, BytesToRead and the other properties. The Read contract says it reads "the specific number of characters" and returns "the number of characters read". The return value only makes sense because fewer bytes than requested can come back. On a serial link in particular a reply often lands in several chunks, and a single Read returns whatever has been buffered so far. The code that talks to the instrument assigns bytesRead = Connection.Read(buffer, offset, count), so each caller is left to deal with a short read, or to ignore it.

Here is a concrete case. A six-byte reply arrives as four bytes and then, a little later, two more. Today Read(buffer,0,6) called between the two chunks probably returns 4, and the last two bytes stay in the receive buffer until some later read picks them up out of context. What I want is a call that gives back 6 once the second chunk arrives. If the second chunk never comes within the allowed wait, it should give back 4, so the caller sees clearly that the reply was incomplete.

I am putting this in the base class as a concrete method built only on members every transport already provides: IsOpen, BytesToRead and Read. No subclass needs to change. SerialConnection keeps its overrides exactly as they are, and the new ReadExactly works for it and for any future transport for free. I considered making Read itself loop. That would mean turning the abstract Read into a template method with a protected core. It would break every existing override and change what today's callers of Read get, so I leave Read alone. I make the four-argument ReadExactly virtual so a transport with a native blocking "read n bytes" can override it.

The loop polls BytesToRead and reads no more than is available and still needed, using Math.Min(available,count-total). On a serial-style transport, Read then returns promptly instead of blocking inside the transport's own timeout, and the overall wait stays under the control of the timeout I pass in. If nothing is waiting, the loop checks elapsed time against the timeout and otherwise sleeps for a millisecond with Thread.Sleep. That means a new using for System.Threading. Elapsed time comes from Environment.TickCount, with the subtraction wrapped in unchecked so the comparison stays right when the tick count wraps. There is one trap: a Read that returns 0 even though BytesToRead was positive. If that path just continued, the loop would spin forever without looking at the clock. So I only continue when read is positive, and otherwise fall through to the timeout check.

The loop condition also tests IsOpen. If the connection closes while I wait, the method returns what it has collected instead of sleeping out the rest of the timeout. I return the count instead of throwing on timeout, so ReadExactly matches the style of Read: the caller compares the result with count. The returns documentation says explicitly that a smaller number means the wait ran out or the link closed.

The wait needs a sensible default and a way to tune it. I add a public constant of 1000 milliseconds, a private field initialised from it, and a virtual ReadExactlyTimeout property in the Properties region, next to ReadBufferSize, which is the closest existing knob. The setter rejects negative values with ArgumentOutOfRangeException. There are two overloads. The three-argument one uses the field behind the property, and the four-argument one takes an explicit timeout for callers that need a one-off value. A timeout of 0 means a single pass: whatever is already buffered is read, and the method returns without sleeping.

Argument checking follows the usual stream rules. A null buffer throws ArgumentNullException. The offset must lie between 0 and buffer.Length. The count must be non-negative and fit in buffer.Length-offset, and a negative timeout is rejected. A count of 0 skips the loop and returns 0 at once. So does a connection that is not open, because the while condition fails immediately. That matches the class summary, which already tells callers to check IsOpen before reading. I also update the Read returns comment to say it may return fewer characters than requested and to point to ReadExactly, so the contract of Read is stated honestly.

Nothing a caller currently uses changes. Open, Close, Flush, Read and Write stay abstract with the same signatures, the events and existing properties are untouched, and the lines in AlphaUSB and the tests compile and behave as before. The only additions are new members on the base type.

A test should use a small fake Connection whose BytesToRead and Read come from a queue of chunks. It should pin down four cases: chunks of 4 and 2 for a count of 6 give 6 with the right bytes at the right offsets; a missing second chunk gives 4 after about the timeout; flipping IsOpen to false mid-wait returns early with the partial count; and a zero timeout reads only what is already queued. It should also check the argument exceptions for a null buffer, a count that overruns the buffer, and a negative ReadExactlyTimeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FendaZo.Workbench.Instruments.AlphaComm
 {
@@ -18,6 +19,14 @@
 	/// </summary>
 	public abstract class Connection
 	{
+		#region Fields
+		/// <summary>
+		/// Default time in milliseconds that ReadExactly waits for the requested characters
+		/// </summary>
+		public const int DefaultReadExactlyTimeout=1000;
+		private int readExactlyTimeout=DefaultReadExactlyTimeout;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Opens a specific connection
@@ -38,7 +47,7 @@
 		/// <param name="buffer">Buffer in which the characters will be placed</param>
 		/// <param name="offset">Offset in the buffer to start</param>
 		/// <param name="count">Number of characters to read</param>
-		/// <returns>Returns the number of characters read</returns>
+		/// <returns>Returns the number of characters read, which may be fewer than count; use ReadExactly to wait for all of them</returns>
 		public abstract int Read(byte[] buffer,int offset,int count);
 		/// <summary>
 		/// Writes the specific number of characters
@@ -47,6 +56,54 @@
 		/// <param name="offset">Offset in the buffer to stat writing</param>
 		/// <param name="count">Number of characters to write</param>
 		public abstract void Write(byte[] buffer,int offset,int count);
+		/// <summary>
+		/// Reads the specific number of characters, waiting up to ReadExactlyTimeout for them to arrive
+		/// </summary>
+		/// <param name="buffer">Buffer in which the characters will be placed</param>
+		/// <param name="offset">Offset in the buffer to start</param>
+		/// <param name="count">Number of characters to read</param>
+		/// <returns>Returns the number of characters read, less than count when the wait runs out or the connection closes</returns>
+		public int ReadExactly(byte[] buffer,int offset,int count)
+		{
+			return ReadExactly(buffer,offset,count,readExactlyTimeout);
+		}
+		/// <summary>
+		/// Reads the specific number of characters, waiting up to the given time for them to arrive
+		/// </summary>
+		/// <param name="buffer">Buffer in which the characters will be placed</param>
+		/// <param name="offset">Offset in the buffer to start</param>
+		/// <param name="count">Number of characters to read</param>
+		/// <param name="timeout">Maximum time in milliseconds to wait for further characters</param>
+		/// <returns>Returns the number of characters read, less than count when the wait runs out or the connection closes</returns>
+		public virtual int ReadExactly(byte[] buffer,int offset,int count,int timeout)
+		{
+			if(buffer==null)
+				throw new ArgumentNullException("buffer");
+			if(offset<0||offset>buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count<0||count>buffer.Length-offset)
+				throw new ArgumentOutOfRangeException("count");
+			if(timeout<0)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			int total=0;
+			int start=Environment.TickCount;
+			while(total<count&&IsOpen)
+			{
+				int available=BytesToRead;
+				if(available>0)
+				{
+					int read=Read(buffer,offset+total,Math.Min(available,count-total));
+					total+=read;
+					if(read>0)
+						continue;
+				}
+				if(unchecked(Environment.TickCount-start)>=timeout)
+					break;
+				Thread.Sleep(1);
+			}
+			return total;
+		}
 		#endregion
 
 		#region Events
@@ -74,6 +131,19 @@
 		/// </summary>
 		public abstract int ReadBufferSize{get;set;}
 		/// <summary>
+		/// Get/Set the time in milliseconds ReadExactly waits for the requested characters
+		/// </summary>
+		public virtual int ReadExactlyTimeout
+		{
+			get{return readExactlyTimeout;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				readExactlyTimeout=value;
+			}
+		}
+		/// <summary>
 		/// Lets callers tell transports apart without type checks.
 		/// </summary>
 		public abstract ConnectionType Type{get;}
